The LED positions for the Vanguard PRO 96 come out stretched. Each axis is scaled into 0 to 1 on its own, but the layout is about 18.5 key widths wide and only 6.15 rows tall. One row between keys therefore comes out about three times as long as one key width, even though both are the same distance on the keyboard. Spatial effects such as ripples, radial waves or diagonal sweeps come out visibly distorted on this keyboard. The positions should keep the keyboard's real proportions, with the longer side still spanning 0 to 1.

Today Leds takes the smallest and largest X and Y over Keys and maps each axis onto 0 to 1 independently. It divides X by maxX - minX and Y by maxY - minY. With this table those spans are 18.5 (from 0.5 for Esc and the backtick key to 19 for the rightmost keypad column) and 6.15 (from -1 for the extra row to 5.15 for the lowered arrows). The Keys comment says positions are in key widths with one row per Y. A row of 1u keys is exactly one key width tall, so one unit means the same physical distance on both axes. The independent scaling throws that away. After mapping, one key width is 1/18.5, about 0.054, and one row is 1/6.15, about 0.163. That is roughly three times as far.

The distortion matters because LedInfo carries only a name and a position. CorsairKeyboard hands the result of Leds straight out as its Leds, so anything that draws or animates across the keyboard has only these numbers to go on. It cannot recover the aspect ratio, because the width and height never leave this method. A circle drawn in that space lands on the keys as a flat ellipse, and a 45-degree sweep crosses the keyboard at a much shallower angle than intended. The fix has to happen here, where the spans are known.

The cause is the two denominators, so the change is to use one. Both axes get divided by the larger of the two spans. The offsets by minX and minY stay, so the top-left of the bounding box still maps to (0, 0). X, being the longer side, still runs exactly 0 to 1. Y runs from 0 to 6.15 / 18.5, about 0.33. Any distance measured in the output is the physical distance divided by the same 18.5 whichever way it points.

I considered two other options. One is to centre the shorter axis inside 0 to 1 by adding half the leftover space to Y. That keeps the keyboard square-centred but puts an arbitrary offset into every Y value, and a preview that lays the keyboard out from its top edge would then show it floating in the middle. The other is to leave the positions alone and publish the aspect ratio somewhere, but LedInfo has no place for it, and changing that type is outside this layout's job. Anchoring at the top-left with one shared scale keeps the existing meaning of 0 as the first key on each axis. It changes only how far the shorter axis reaches.

Two examples show the difference. F12 at (14, 0) currently maps to ((14 - 0.5) / 18.5, (0 + 1) / 6.15), about (0.73, 0.16). With a shared scale it becomes ((14 - 0.5) / 18.5, (0 + 1) / 18.5), about (0.73, 0.05). Num + at (19, 2.5) moves from (1, 3.5 / 6.15), about (1, 0.57), to (1, 3.5 / 18.5), about (1, 0.19). X values do not move at all, because 18.5 was already the X span. Every Y value is multiplied by 6.15 / 18.5.

Several things stay as they are. The entries keep the order of Keys, which matters because CorsairKeyboard builds its slot array from Keys in the same order and probably pairs colours with LEDs by index. Names are unchanged, and the signature and return type of Leds are untouched. The shared denominator is only zero if every key sits at one point, which this table cannot do. That failure case is therefore no worse than the current one, where a zero span on either axis would already divide by zero. If a future key pushes the height past the width, the same formula makes Y the axis that spans 0 to 1, with no special case.

Several comments describe the old mapping and have to follow the new code. The header says positions are scaled into the table's bounding box. The Leds summary says nothing about ranges and should now state that X runs 0 to 1 and Y runs 0 to height over width. The worked F12 example in the body needs its new numbers. The Keys summary is the natural place to say that a row and a key width are the same unit, which is the fact the shared scale relies on.

A test should pin the extremes and the proportion. The largest X over the result should be 1, the smallest X and Y should be 0, and the largest Y should be close to 6.15 / 18.5. It should also check that Esc to the backtick key, one row apart, is as far in the output as the backtick key to 1, one key width apart. Both should be about 0.054.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of keys, each with its slot in the colour report and a position measured in
  * key widths and rows, and turns that table into LED entries. Leds reads Keys on every call and
- * scales each position into the table's own bounding box, so adding a key beyond the current edges
+ * scales every position by the larger side of the table's own bounding box, so the longer axis
+ * spans 0 to 1, the shorter one keeps its proportion, and adding a key beyond the current edges
  * shifts every scaled position.
  */
 using MyRGB.Core.Devices;
@@ -21,18 +22,24 @@
 
   /// <summary>
   /// The entries come back in the order of Keys, not slot order, and carry only the name and the
-  /// scaled position.
+  /// scaled position. X runs from 0 to 1; Y runs from 0 to the keyboard's height over its width, so
+  /// distances keep the same proportion along both axes.
   /// </summary>
   public static IReadOnlyList<LedInfo> Leds()
   {
-    // X spans 0.5 (Esc, the backtick key) to 19 (the rightmost keypad column and Extra 7).
+    // X spans 0.5 (Esc, the backtick key) to 19 (the rightmost keypad column and Extra 7), so the
+    // width is 18.5.
     float minX = Keys.Min(k => k.X), maxX = Keys.Max(k => k.X);
     // Y spans -1 (the extra row) to 5.15 (the lowered arrow keys), so the height is 6.15.
     float minY = Keys.Min(k => k.Y), maxY = Keys.Max(k => k.Y);
 
-    // Maps each axis onto 0 to 1; for example, F12 at (14, 0) gives ((14 - 0.5) / 18.5, (0 + 1) /
-    // 6.15), about (0.73, 0.16).
-    return Keys.Select(k => new LedInfo(k.Name, (k.X - minX) / (maxX - minX), (k.Y - minY) / (maxY - minY))).ToArray();
+    // One key width and one row are the same distance on the keyboard, so both axes share one
+    // scale, the larger of the two spans. X runs 0 to 1 and Y runs 0 to 6.15 / 18.5, about 0.33;
+    // scaling each axis on its own would make a row about three times as long as a key width.
+    float scale = Math.Max(maxX - minX, maxY - minY);
+
+    // For example, F12 at (14, 0) gives ((14 - 0.5) / 18.5, (0 + 1) / 18.5), about (0.73, 0.05).
+    return Keys.Select(k => new LedInfo(k.Name, (k.X - minX) / scale, (k.Y - minY) / scale)).ToArray();
   }
 
   /// <summary>
@@ -42,7 +49,8 @@
 
   /// <summary>
   /// Positions in key widths, one row per Y; the extra keys sit in a row
-  /// above the function row.
+  /// above the function row. A row is as tall as a key is wide, so one unit
+  /// means the same distance on either axis.
   /// </summary>
   public static readonly Key[] Keys =
   [
